The storage helpers promise that callers can pass paths such as "a/b.txt", but only reads and existence checks handle them. Writing to a file in a subfolder that does not exist yet fails silently. Erasing never converts '/' to '\', so a nested file cannot be removed. Erasing a missing file briefly creates it and then reports success. All helpers should treat subfolder paths the same way. Writes create missing folders, and erasing the last file removes the folders it leaves empty. Erasing a file that is not there returns false and creates nothing.

Every helper in this class takes a file name relative to one of three storage folders. The path handling is spread over the helpers and is not the same in each. OpenStreamReadAsync and OpenStreamWriteAsync both rewrite '/' to '\' and pass the whole string to a single StorageFolder call, GetFileAsync or CreateFileAsync. eraseFileAsync skips the rewrite and passes fn straight to CreateFileAsync with OpenIfExists. The doc comment on OpenStreamReadAsync says callers may write "a/b.txt", but that holds only on the read side.

The write side is where this breaks first. GetFileAsync accepts a relative path and walks into folders that already exist. As far as I know, CreateFileAsync does not create the folders in between. So writeLocalFile("saves/slot1.kml", ms) on a fresh install becomes CreateFileAsync("saves\\slot1.kml", ReplaceExisting) with no "saves" folder, and it probably throws. writeWholeFileAsync catches that and returns false. writeLocalFile is void, so the failure disappears. Later reads of the same name return null, and nothing shows that the write never happened.

The erase side is worse in two ways. Because fn is not normalised, eraseLocalFile("saves/slot1.kml") passes a forward slash to CreateFileAsync. That is not a valid file name character, so the call throws, the catch returns false, and the file stays. For a plain missing name such as "tombstone.kml", OpenIfExists creates an empty file, DeleteAsync removes it again, and the method returns true. The comment above that call admits this. So the result of an erase says nothing about whether a file was there, and every erase of a missing file performs a needless create.

Separators are also handled loosely. "/a//b.txt" becomes "\\a\\\\b.txt" and is passed to GetFileAsync as it is. A leading separator or an empty segment is probably rejected there, so the read returns null even though the caller plainly meant "a/b.txt".

I want one place that decides what a name means, and every helper should go through it. A small splitPath turns fn into an array of folder segments and a bare file name. It splits on both '/' and '\' and drops empty segments, so "/a//b.txt" gives the folders { "a" } and the name "b.txt". When nothing but separators is left, the name is null. resolveFolderAsync walks down from a root through those segments. With create set it uses CreateFolderAsync with OpenIfExists, otherwise GetFolderAsync. getFileAsync combines the two without creating anything. A missing folder or file throws, and so does a null name, which throws FileNotFoundException.

I also considered simply adding fn.Replace('/', '\\') to eraseFileAsync and otherwise trusting the single-call WinRT paths. That fixes the erase of existing nested files, but it keeps the phantom create for missing files and does nothing for writes into new folders. The single-call approach cannot create intermediate folders at all, so the write side needs a segment-by-segment walk anyway. Once that walk exists, reads, existence checks and erases should use it too. Otherwise "a//b.txt" behaves one way on write and another way on read.

Reads change little in what they return. OpenStreamReadAsync now calls getFileAsync inside its existing try. Any missing folder, missing file or empty name still ends in the catch and returns null, as today. fileExistsAsync goes through OpenStreamReadAsync, so it picks up the same parsing without changes of its own. Its comment about a file counting as existing when it can be opened stays true. readContentFile's fallback still builds "Content/" + fn. That now resolves the Content folder as a segment and then the file, which gives the same file as before, and nested content names such as "sub/a.png" keep working.

For writes, OpenStreamWriteAsync splits the name and throws ArgumentException when there is no file name. It then resolves the parent with create set and calls CreateFileAsync on the bare name with ReplaceExisting. The existing comment about truncation still describes that call. The exception is thrown inside writeWholeFileAsync's try, so a nameless path still ends as false. One side effect I accept: if the folders are created but the file creation then fails, an empty folder is left behind. That is harmless and rare.

For erases, eraseFileAsync splits the name and returns false for an empty name. It resolves the parent without creating anything, gets the file and deletes it. A missing folder or file now throws into the existing catch, so the result is false and nothing has been created. Since writes now create folders on demand, an erase also tidies up after itself. removeEmptyFoldersAsync walks from the deepest folder upwards. It stops at the first folder that still holds an item and deletes the empty ones. Its loop runs only over the folder segments, down to depth 1, so the storage root itself is never touched. This clean-up is best effort with its own try and catch. A failure there must not turn an erase that has already removed the file into a false result.

Here is one input under both versions. eraseLocalFile("tombstone.kml") with no such file today creates it, deletes it and returns true. With the new lines the parent's GetFileAsync throws inside eraseFileAsync, so it returns false and leaves the folder untouched. GameStorage calls eraseLocalFile on that name as a plain statement, so it probably ignores the result, and the new false changes nothing for it. Still, the public result changes, and the doc comments on eraseLocalFile and eraseRoamingFile should say so.

A second input: writeLocalFile("saves/slot1.kml", ms) on empty storage today probably fails inside CreateFileAsync and writes nothing. With the new lines it creates "saves", writes the file, and a following readLocalFile of the same name returns the bytes. eraseLocalFile("saves/slot1.kml") today returns false because of the forward slash. Afterwards it deletes the file, removes "saves" if that folder is now empty, and returns true.

The existing flat names keep their meaning. "progress.kml", "tombstone.kml", "levels.txt" and the file names NetThread derives with Path.GetFileName split into no folders and one name. That resolves to the root folder and the same StorageFolder call as before. The header comment and the doc comments on the read, write and erase entry points need updating to describe the shared rules. The old "Turns forward slashes into backslashes" summary no longer describes what OpenStreamReadAsync does.

A test should pin down several cases. Writing "a/b.txt" to fresh local storage succeeds, and localFileExists("a/b.txt") is then true. Reading "/a//b.txt" returns the same bytes as "a/b.txt". Erasing "a/b.txt" returns true and leaves no "a" folder, but an "a" folder that still holds another file survives. Erasing a missing name returns false, and localFileExists on that name stays false afterwards. readContentFile still falls back to the Content folder for a name that exists only there.

@@ -4,6 +4,10 @@
  * private sync wrapper. That wrapper runs the matching async method on a thread-pool task and
  * waits on its Result. The async methods open files through OpenStreamReadAsync or
  * OpenStreamWriteAsync, swallow exceptions, and report failure as null or false.
+ *
+ * File names may contain subfolders, separated by either '/' or '\'. Every helper splits a name
+ * the same way: reads, existence checks and erases walk the existing folders only, while writes
+ * create any folder that is missing along the way.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +28,93 @@
 		}
 
 		/// <summary>
-		/// Turns forward slashes into backslashes so callers can write paths like "a/b.txt".
-		/// Returns null when the file is missing or unreadable.
+		/// Splits a file name into its folder segments and the bare file name. Both '/' and '\'
+		/// separate segments, and empty segments (leading, trailing or doubled separators) are
+		/// dropped, so "/a//b.txt" gives the folders { "a" } and the name "b.txt".
+		/// Returns null as the name when nothing but separators is left.
+		/// </summary>
+		static string splitPath(string fn, out string[] folders)
+		{
+			var parts = fn.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length == 0)
+			{
+				folders = new string[0];
+				return null;
+			}
+
+			folders = new string[parts.Length - 1];
+			Array.Copy(parts, folders, folders.Length);
+
+			return parts[parts.Length - 1];
+		}
+
+		/// <summary>
+		/// Walks down from folder through the given segments. With create set, missing folders are
+		/// created; without it, a missing folder throws, which the callers treat as a missing file.
+		/// </summary>
+		static async Task<StorageFolder> resolveFolderAsync(StorageFolder folder, string[] folders, bool create)
+		{
+			foreach (var name in folders)
+			{
+				if (create)
+					folder = await folder.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
+				else
+					folder = await folder.GetFolderAsync(name);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Finds an existing file under folder without creating anything. Throws when a folder on
+		/// the way or the file itself is missing, or when the name holds no file name at all.
+		/// </summary>
+		static async Task<StorageFile> getFileAsync(StorageFolder folder, string fn)
+		{
+			string[] folders;
+			var name = splitPath(fn, out folders);
+			if (name == null)
+				throw new FileNotFoundException(fn);
+
+			var parent = await resolveFolderAsync(folder, folders, false);
+			return await parent.GetFileAsync(name);
+		}
+
+		/// <summary>
+		/// Removes the folders of a path from the deepest up, stopping at the first one that still
+		/// holds anything. The root folder itself is never removed. Failures are ignored, since the
+		/// file these folders held is already gone.
+		/// </summary>
+		static async Task removeEmptyFoldersAsync(StorageFolder root, string[] folders)
+		{
+			try
+			{
+				for (int depth = folders.Length; depth > 0; depth--)
+				{
+					var path = new string[depth];
+					Array.Copy(folders, path, depth);
+
+					var folder = await resolveFolderAsync(root, path, false);
+					var items = await folder.GetItemsAsync();
+					if (items.Count > 0)
+						break;
+
+					await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Accepts '/' or '\' between subfolders, so callers can write paths like "a/b.txt".
+		/// Returns null when the file or one of its folders is missing, or the file is unreadable.
 		/// </summary>
 		static async Task<Stream> OpenStreamReadAsync(StorageFolder folder, string fn)
 		{
-			fn = fn.Replace('/', '\\');
-			try
-			{
-				var file = await folder.GetFileAsync(fn);
+			try
+			{
+				var file = await getFileAsync(folder, fn);
 				var randAccess = await file.OpenReadAsync();
 				return randAccess.AsStreamForRead();
 			}
@@ -40,9 +122,16 @@
 		}
 		static async Task<Stream> OpenStreamWriteAsync(StorageFolder folder, string fn)
 		{
-			fn = fn.Replace('/', '\\');
+			string[] folders;
+			var name = splitPath(fn, out folders);
+			if (name == null)
+				throw new ArgumentException("No file name in path: " + fn);
+
+			// Subfolders are created as needed, so "saves/slot1.kml" works on a fresh install.
+			var parent = await resolveFolderAsync(folder, folders, true);
+
 			// ReplaceExisting truncates any earlier file, so each write starts from an empty file.
-			var file = await folder.CreateFileAsync(fn, CreationCollisionOption.ReplaceExisting);
+			var file = await parent.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
 			return await file.OpenStreamForWriteAsync();
 		}
 
@@ -137,10 +226,19 @@
 		{
 			try
 			{
-				// OpenIfExists returns a file whether or not one existed. So a missing name is
-				// created, then deleted, and true is still returned.
-				var file = await folder.CreateFileAsync(fn, CreationCollisionOption.OpenIfExists);
+				string[] folders;
+				var name = splitPath(fn, out folders);
+				if (name == null)
+					return false;
+
+				// Only an existing file is deleted. A missing folder or file throws here, so
+				// nothing is created on the way and false is returned.
+				var parent = await resolveFolderAsync(folder, folders, false);
+				var file = await parent.GetFileAsync(name);
 				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+
+				// Folders that writes created on demand go away with their last file.
+				await removeEmptyFoldersAsync(folder, folders);
 
 				return true;
 			}
@@ -175,19 +273,33 @@
 			return readWholeFile(LocalFolder, fn);
 		}
 
+		/// <summary>
+		/// Writes the whole stream, creating any missing subfolders named in fn first.
+		/// </summary>
 		public static void writeRoamingFile(string fn, MemoryStream ms)
 		{
 			writeWholeFile(RoamingFolder, fn, ms);
 		}
+		/// <summary>
+		/// Writes the whole stream, creating any missing subfolders named in fn first.
+		/// </summary>
 		public static void writeLocalFile(string fn, MemoryStream ms)
 		{
 			writeWholeFile(LocalFolder, fn, ms);
 		}
 
+		/// <summary>
+		/// Deletes the file and then any of its subfolders that are left empty. Returns false when
+		/// the file does not exist, without creating anything.
+		/// </summary>
 		public static bool eraseLocalFile(string fn)
 		{
 			return eraseFile(LocalFolder, fn);
 		}
+		/// <summary>
+		/// Deletes the file and then any of its subfolders that are left empty. Returns false when
+		/// the file does not exist, without creating anything.
+		/// </summary>
 		public static bool eraseRoamingFile(string fn)
 		{
 			return eraseFile(RoamingFolder, fn);
